The typed-command driver can only reach the graveyard scene by going through title and menu first: a frame to leave the title, then pressing the start button. Anyone who wants to poke at the graveyard setup has to replay that every time. Typing something like "load graveyard" today is not rejected; it just holds two nonsense buttons for a frame. I want a command that jumps straight to any listed scene and builds it at once. An unknown name should be reported rather than ignored, and the command alone should list the scene names.

Run splits a line into words and looks at the first one. It takes a fixed number of following words as object names, zero for anything other than enter, send and show. Then it handles wait and show and returns. Enter and send fire a message. Every other line falls through to Engine.Frame with all its words as held buttons. A line such as "load graveyard" therefore finds no objects and is not a known command, so it runs one frame holding the buttons "load" and "graveyard". Nothing reacts to those names, and the user gets no sign that the line meant nothing.

The only way into a scene is the path Begin starts. Begin sets Engine.scenes and Engine.buildScene, calls Application.LoadLevel("title") and then Engine.LoadPending() so the title is built at once. After that, the loadLevel component in title and the UI_StartButton in menu move the game along. The tests reach the graveyard the same way: they call Begin, step a frame with an empty line, and send StartGame to start. That is fine as a scenario, but it is a detour when the graveyard alone is what someone wants to try.

The pair of calls in Begin is already the right way to load a scene from the driver. LoadLevel only marks the scene pending, and LoadPending builds it before any frame runs. I will move that pair into a small helper that Begin and the new command share, so both load the same way. The helper checks the name against Engine.scenes first. Begin's own list is the natural source of truth for what the builder knows, and Build sends any name other than title and menu to the graveyard branch, so an unchecked typo would quietly build a graveyard. For an unknown name the helper prints "no scene " plus the name, which matches the existing "no object " message, and it loads nothing. Whether LoadPending clears the objects of the previous scene is up to Engine; it probably does, since the normal menu-to-graveyard path goes through the same LoadLevel call.

I could instead call Application.LoadLevel alone and let the next frame build the scene, which is what a real button press does. That would make "load graveyard" also run a frame. The scene would then come up one frame later than the user expects, and "show casket" right after it could still fail. Building at once and running no frame puts load next to show, which also returns before the frame. The next line then starts from a freshly built scene that no frame has touched yet.

The command takes no object names, so the Take count in Run stays at zero and the null-object check never triggers for it. It has to be handled before the fall-through to Engine.Frame. If the name is missing, I print the scene list instead of "no scene " with nothing after it. That gives someone at the prompt a way to find the valid names. Extra words after the name are ignored.

Under the current lines, "load graveyard" holds load and graveyard as buttons for one frame and prints nothing. Under the new lines it prints "scene graveyard" from Build, and "show casket" straight after it lists the casket's components. "load attic" now prints "no scene attic" and leaves the current scene alone. "load" on its own prints "scenes title menu graveyard".

Begin's doc comment describes the LoadLevel and LoadPending pair directly, so I will reword it to refer to the load. The Run header comment lists the commands and the file's opening comment lists what typed lines become, so both get the new command. Every existing line keeps its meaning. Button lines like L1, the empty line, wait, enter and send all take the same paths as before. Only a first word of exactly "load" is taken over, and no player button uses that name.

A test should begin, run "load graveyard", and check that "show casket" then finds the casket without any wait, with no frame having passed. It should also check that "load nowhere" prints the no-scene message and leaves the title scene's objects in place. Another case can load the graveyard, then reload it, and check that only one casket is findable, which shows that LoadPending replaces the scene rather than adding to it.

@@ -1,5 +1,5 @@
 // The start: plays the engine's part. It builds the scenes from code and turns typed lines into
-// frames, button presses, contacts and messages (see README.md).
+// frames, button presses, contacts, messages and scene jumps (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +21,31 @@
 	}
 
 	/// <summary>
-	/// The scene list and builder hook must exist before LoadLevel, which only marks title pending;
-	/// LoadPending then builds it at once instead of after the first frame.
+	/// The scene list and builder hook must exist before title is loaded; the load builds it at
+	/// once instead of after the first frame.
 	/// </summary>
 	public static void Begin()
 	{
 		Engine.scenes = new List<string> { "title", "menu", "graveyard" };
 		Engine.buildScene = Build;
-		Application.LoadLevel("title");
+		LoadScene("title");
+	}
+
+	/// <summary>
+	/// Loads a scene from the list straight away: LoadLevel only marks it pending, and LoadPending
+	/// builds it before the next frame instead of after it. Names outside Engine.scenes are
+	/// reported and leave the current scene as it is.
+	/// </summary>
+	static bool LoadScene(string scene)
+	{
+		if (!Engine.scenes.Contains(scene))
+		{
+			Console.WriteLine("no scene " + scene);
+			return false;
+		}
+		Application.LoadLevel(scene);
 		Engine.LoadPending();
+		return true;
 	}
 
 	/// <summary>
@@ -88,7 +104,7 @@
 		}
 	}
 
-	// One typed line: held buttons, or enter, send, wait or show.
+	// One typed line: held buttons, or enter, send, wait, show or load.
 	public static void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -100,6 +116,16 @@
 		if (objects.Contains(null))
 		{
 			Console.WriteLine("no object " + words[objects.IndexOf(null) + 1]);
+			return;
+		}
+		if (command == "load")
+		{
+			// Jumps straight to a scene, skipping title and menu; no frame runs, as with show.
+			// Without a name it lists the scenes instead.
+			if (words.Length < 2)
+				Console.WriteLine("scenes " + string.Join(" ", Engine.scenes));
+			else
+				LoadScene(words[1]);
 			return;
 		}
 		if (command == "wait")
